The setup-character node always decides which crew member a unit becomes from the name of the character object. The only way to place a different enemy or crew member is to duplicate and rename the character prefab, and a graph cannot choose the crew member at run time. The node should accept an optional crew key from the graph that selects the player's crew member or template. When that key is not connected, or is empty after trimming whitespace, it should fall back to the object's name, so existing graphs behave exactly as they do now.

Today `Input_setup` takes the character and tile node from its two inputs and initialises the unit through `NaviUnit.InitResourceUnit`. It then uses `unit.name` as the only key for three lookups: `Player.GetCrewMember`, then `Configure.EnemyTemplates`, then `Configure.CrewTemplates`. The object's name therefore does two jobs. It identifies the prefab, and it identifies the crew member or template. A graph that wants a stronger variant of an enemy on the same model cannot ask for it. The only workaround is a renamed copy of the prefab for every template.

I want a third input, `m_Variables_in_crew_key`, declared next to the other `m_Variables_in_` arrays. Those arrays are probably filled by the graph framework by name, as the existing ones are. An input with nothing connected probably arrives as a null or empty array, but that still has to be checked against the framework, so I guard both cases. The value is read with `GetValue(graph_context) as string`, the same way the other inputs are read as `GameObject`. A null value, a non-string value, or a string that is empty after trimming all fall back to `unit.name`. That makes the feature strictly opt-in.

The lookup block is also a good thing to pull out of `Input_setup`. I move it into a static `ResolveCrewMember(string key)` that keeps the exact order: player crew first, then enemy templates, then crew templates. This preserves the rule that a name present in both template tables uses the enemy template. The comment describing that rule moves with the code onto the helper. Reading the key goes into a small `GetCrewKey` next to it. `Input_setup` then reads as "pick a key, resolve a crew member, set the unit type". That is easier to follow than the nested lookup it contains now.

I considered a different approach: rename the character object from the graph before running this node. That would keep this node unchanged. But it would change the name that `NaviUnit.InitResourceUnit` and any resource loading keyed on the prefab name see, which is the coupling I want to break. Overriding only the lookup key touches nothing upstream.

The final rename still uses `cm.Id`, so a unit placed through the key gets the same naming as one found by object name. The old comment said renaming comes last because the lookups key on the original name. That is now only true of the default key, so the comment needs rewording. The header comment also says the crew member is the one matching the unit's name, which becomes incomplete, so it is updated to describe the key and its fallback.

Edge cases. When the key matches none of the three sources, `template` stays null and a `CrewMemberInstance` is built from it. That is the same behaviour the code has today for an unknown object name. I deliberately leave it alone because this change is about choosing the key, not about what happens when the key is unknown. Whitespace around a key typed into a graph is trimmed, so " Brute " resolves like "Brute". Gear, brawl registration, the look-at hook and the rotation override all keep working from `cm` and `unit` exactly as before.

For example, take a character object named "Goblin" with no crew key connected. Today the lookups use "Goblin". After the change `GetCrewKey` returns "Goblin" and `ResolveCrewMember` runs the same three lookups, so the unit type, gear and final name are identical. Now take the same object with the crew key set to "Brute". Today the key cannot be expressed, and the unit is set up as "Goblin". After the change the player's crew is searched for "Brute", then the enemy and crew templates. The unit gets Brute's type and gear and is renamed to that crew member's `Id`, while the mesh stays the goblin model.

A test should check four things. An unconnected or empty key gives the same crew member as today. A key that names a player's crew member returns that instance rather than a fresh one. A key present in both template tables uses the enemy template. Surrounding whitespace is ignored.

@@ -2,7 +2,8 @@
  * Turns a character object into a unit on a tile node. It initialises the unit through
  * NaviUnit.InitResourceUnit, gives it a crew member's type and gear, registers it with a running
  * brawl, and finally renames it to the crew member's id. The crew member is the player's one
- * matching the unit's name, or else a new instance built from the enemy or crew templates.
+ * matching the crew key (the optional crew_key input, or the unit's name when that is unset or
+ * empty), or else a new instance built from the enemy or crew templates.
  */
 namespace Pelvivio.GraphScript.Nodes
 {
@@ -12,6 +13,7 @@
     {
         Node.Receiver[] m_Output_done;
         Variable[] m_Variables_in_character;
+        Variable[] m_Variables_in_crew_key;
         Variable[] m_Variables_in_tile_node;
 
         internal void Input_setup(GraphInstance.Context graph_context)
@@ -24,19 +26,10 @@
             //mapnav
             Unit unit = (Unit)NaviUnit.InitResourceUnit( character, tile_node.mapnav, tile_node );
 
-            // Set the unit type
-            CrewMemberInstance cm = Player.GetCrewMember (unit.name);
-            // Enemy templates are checked before crew templates, so a name present in both uses
-            // the enemy template.
-            if ( cm == null )
-            {
-                CrewMemberTemplate template = null;
-                Configure.EnemyTemplates.TryGetValue ( unit.name, out template );
-                if ( template == null )
-                    Configure.CrewTemplates.TryGetValue ( unit.name, out template );
-
-                cm = new CrewMemberInstance (template, PelvivioMetrics.GetUtcTimeTruncated());
-            }
+            // Set the unit type. The crew key input, when connected and non-empty, picks the
+            // crew member or template; otherwise the unit's own name is used.
+            string crew_key = GetCrewKey ( graph_context, unit.name );
+            CrewMemberInstance cm = ResolveCrewMember ( crew_key );
             unit.SetUnitType ( cm );
 
             // Add gear for the unit type
@@ -62,10 +55,40 @@
             if (tile_node.UseOverrideRotation)
                 unit.transform.rotation = Quaternion.Euler( 0f, tile_node.OverrideRotation, 0f );
 
-            // Renaming comes last because the lookups above key on the unit's original name.
+            // Renaming comes last so that the default crew key above is the unit's original name.
             unit.name = cm.Id;
 
             FireOutput(graph_context, m_Output_done);
         }
+
+        string GetCrewKey(GraphInstance.Context graph_context, string fallback)
+        {
+            if ( m_Variables_in_crew_key == null || m_Variables_in_crew_key.Length == 0 )
+                return fallback;
+
+            string key = m_Variables_in_crew_key[0].GetValue(graph_context) as string;
+            if ( key != null )
+                key = key.Trim ();
+            if ( string.IsNullOrEmpty ( key ) )
+                return fallback;
+
+            return key;
+        }
+
+        // The player's crew member wins; otherwise a new instance is built from the enemy
+        // templates, then the crew templates, so a key present in both uses the enemy template.
+        static CrewMemberInstance ResolveCrewMember(string key)
+        {
+            CrewMemberInstance cm = Player.GetCrewMember (key);
+            if ( cm != null )
+                return cm;
+
+            CrewMemberTemplate template = null;
+            Configure.EnemyTemplates.TryGetValue ( key, out template );
+            if ( template == null )
+                Configure.CrewTemplates.TryGetValue ( key, out template );
+
+            return new CrewMemberInstance (template, PelvivioMetrics.GetUtcTimeTruncated());
+        }
     }
 }
